When the path search for the move mode gives no usable route, the path display simply goes blank and nothing says why. Make such a failure visible in the Unity console, with the requested start and goal and what the search gave back, so a missing path line can be diagnosed. Repeated attempts at the same failing request must not flood the console, and asking for the chip already occupied is not a failure.

Today the result of GetPlan goes into m_path and is judged by one condition: it must be non-null and hold more than one point. When that fails, both displays are cleared, as the comment there says, and nothing is logged. A null result, an empty array and a single point all look the same from outside. The isNext value that the search receives by reference is not examined in these lines either, so someone looking at a missing path line has no start, no goal and no hint of which outcome occurred.

I want the report right after the search, before the displays are cleared, because there the requested points, the returned array and isNext are all at hand. Reporting from CreatePlan also covers any caller that supplies its own points. I use Debug.LogWarning and not an error: a goal that cannot be reached is probably an ordinary thing for a player to pick, and it should be easy to filter.

The main risk is noise. The move mode asks for a plan from the object that was hit, probably repeatedly while input is held, and a failing pair is searched again on each call. So I remember the last reported start and goal in fields of their own, plus a flag saying that a report was made. The flag is needed because the remembered pair could otherwise still match a request made after a route was found. Finding a route drops the flag, so if the same pair fails later, perhaps because an obstacle has appeared, that is reported again. Only one pair is remembered, so input that alternates between two unreachable goals still warns on each switch; I accept that over keeping a growing history.

Take start (2,3) and goal (7,3) with a null result. At present the condition is false and the console stays silent. With the change, isFound is false, a warning carries result=null and the isNext value, and an identical second request adds nothing. If the search gives one point for that pair instead, the text says 1 point(s). If it gives six points, isFound is true, no warning appears and the route is shown as before. With start and goal both (2,3), a single point is the natural answer, so I stay quiet whatever comes back and leave the remembered pair alone.

The decision about showing the route keeps exactly the same test, now named isFound so that the report and the display cannot drift apart. The points are printed through their own string conversion; whether bsPoint gives readable coordinates there still has to be checked. A test should pin down one warning for two identical failures, a second warning after the goal changes, a fresh warning when a success comes between two identical failures, and none when start equals goal.

@@ -15,6 +15,9 @@
     bsPoint m_start; // スタート位置.
     bsPoint m_goal;  // ゴール位置.
     bsPoint[] m_path; // 経路.
+    bsPoint m_failStart; // 最後に警告した失敗のスタート位置.
+    bsPoint m_failGoal;  // 最後に警告した失敗のゴール位置.
+    bool m_isFailReported; // 失敗を警告済みか.
     dunInputModeMove m_parent;
 
     public dunInputPathInfo()
@@ -81,9 +84,31 @@
         bool isNext = false;
         m_path = astar.GetPlan(start, goal, null, dunOpeParty.IsObstacle, ref isNext);
 
+        bool isFound = (null != m_path && 1 < m_path.Length);
+
+        // A failing pair is searched again on every call, so it is reported once and then kept quiet
+        // until the pair changes or a route is found.
+        bool isReported = m_isFailReported && m_failStart == start && m_failGoal == goal;
+        if (true == isFound)
+        {
+            m_isFailReported = false;
+        }
+        else if (false == isReported && false == (start == goal))
+        {
+            // No route is needed when the start is already the goal, so that case is not reported.
+            string result = (null == m_path) ? "null" : m_path.Length + " point(s)";
+            Debug.LogWarning(string.Format(
+                "[dunInputPathInfo] No usable route: start={0} goal={1} result={2} isNext={3}",
+                start, goal, result, isNext));
+
+            m_failStart = start;
+            m_failGoal = goal;
+            m_isFailReported = true;
+        }
+
         // A route needs at least two points, the start and one more; a null or single-point result
         // clears both displays.
-        if (null != m_path && 1 < m_path.Length)
+        if (true == isFound)
         {
             Enable = true;
 
